Setting a gear profile for a gear beyond the next free position stores it under the wrong gear: with two forward gears, a profile for gear 5 ends up as gear 2. A profile must belong to the gear it was given for, forward and reverse alike.

RPMGearProfileSetOrAppend treats a gear's number as its position in the list, and replacing an existing entry honours that. When the position is past the end, though, it only calls Add, which puts the profile at the current end whatever gear was asked for. That is right only when the requested position equals the count. The summary even spells the result out: with two forward gears, Gear 5 lands at index 2. The reverse branch has the same flaw through BackIndex.

The consequences go beyond one misplaced entry. With two forward gears today, setting Gear 5 stores the profile at index 2, setting Gear 5 again appends a second one at index 3, and setting Gear 2 afterwards overwrites the first. On the reverse side, Gear -2 on an empty list gives BackIndex 1, yet the profile goes to index 0, which is gear -1. With the new lines, Gear 5 goes to index 5 with nulls at 2 to 4, a second call replaces index 5, and Gear 2 fills its own null. Gear -2 lands at index 1 with a null at index 0.

I fill the gap with null instead of copies of the default profile, because nobody has set those gears and an invented profile would look like a deliberate choice. Rejecting such a gear would also keep the lists consistent, but it would drop or refuse a call that is accepted today. When the position equals the count the loop does not run, so adding gears in order still does a plain append.

Callers can notice two things: the list count jumps to cover the gap, and skipped positions hold null. The view model builds its maximum gear string from ForwardGearsCount and takes MinGear from BackwardGearsCount, so both would then reflect the highest gear set, which seems right. Code that walks the lists, including the deep copy helper, still has to be checked for null entries. A test should pin down Gear 5 on two forward gears, the repeated set, a later Gear 2, Gear -2 on an empty reverse list, and the in-order append.

@@ -255,9 +255,10 @@
 
         /// <summary>
         /// With Default set, it replaces RevLedGearDefault and ignores Gear. Gear 0 and up replaces
-        /// that forward position, or appends if the position is past the end, so with two forward
-        /// gears Gear 5 lands at index 2. Negative gears map to -Gear - 1, so Gear -1 is backward
-        /// index 0, and the same append rule applies.
+        /// that forward position. If the position is past the end, the list grows to reach it and
+        /// skipped positions are filled with null, so with two forward gears Gear 5 lands at index 5
+        /// and indices 2 to 4 are null. Negative gears map to -Gear - 1, so Gear -1 is backward
+        /// index 0, and the same rule applies.
         /// </summary>
         public void RPMGearProfileSetOrAppend(RevLedGearProfile GearProfil, int Gear, bool Default)
         {
@@ -275,6 +276,11 @@
                 }
                 else
                 {
+                    // keep list position and gear number in step when gears are skipped
+                    while (RevLedGearsForward.Count < index)
+                    {
+                        RevLedGearsForward.Add(null);
+                    }
                     RevLedGearsForward.Add(GearProfil);
                 }
                 return;
@@ -286,6 +292,11 @@
             }
             else
             {
+                // same as for the forward gears
+                while (RevLedGearsBackward.Count < BackIndex)
+                {
+                    RevLedGearsBackward.Add(null);
+                }
                 RevLedGearsBackward.Add(GearProfil);
             }
         }
